Every property setter on Model raises its event immediately, so a caller that updates several related values in a row (score, stars, last segment score, player time, state) makes listeners run several times against a half-updated model. A star-count handler that reads the score still sees the old score. Callers need a way to group a set of assignments so that listeners run only after all of them are applied, each at most once, with state changes merged into one transition. Code that doesn't group its assignments must keep today's events exactly.

Today each observable property on Model follows one pattern. The setter stores the value and calls Unity.Components.Events.EventHelper.Invoke on that property's event. This holds for SubtitlesIsOn, DialogsIsOn, Shots, StarsCount, ScoreValue, LastSegmentScoreValue and PlayerTime. CurrentDialog guards on a reference comparison first. UpdateState is the one path that carries arguments: it logs, keeps the previous state, assigns State, raises StateChanged(previous, new) and then calls Update, which raises the general Changed event from Changable.

The weakness is that notifications are tied to single assignments. End-of-segment code plausibly sets LastSegmentScoreValue, StarsCount, ScoreValue and PlayerTime one after another. The dialog tests assign PlayerTime, LastSegmentScoreValue and StarsCount one after another, though they never set ScoreValue. Suppose a UI listener on StarsCountChanged also reads ScoreValue. When StarsCount is set to 4 before ScoreValue goes from 80 to 120, the handler runs while ScoreValue still reads 80. It is not run again for ScoreValueChanged, so it is left with the stale numbers. Listeners see intermediate states that never meant anything, and they do redundant work. The same applies to state: calling UpdateState(B) and then UpdateState(C) from A gives A>B, Changed, B>C, Changed, even when the caller only wanted A>C.

What I want is a batching scope on the model. While it is open, each setter still writes its field at once, so getters read correct values throughout, but the event is held back. When the outermost scope closes, every held event is raised once, in the order of its first change. Outside a scope nothing differs: the setters raise exactly as now. That is what keeps Program, StatesSwitcher and the existing tests working unchanged.

The code itself suggests two other options, and I don't take either. One is to make every setter raise only on a real change, as CurrentDialog does. The header comment spells out that most setters raise even for an unchanged value, and callers may count on that. Either way it would not fix the half-updated reads, because distinct values set in sequence still fire in sequence. The other is to route every property through Changed and have listeners subscribe only to that. That would change what the StaticDataTests listener records on Changed, and it discards the per-property granularity that callers use. Deferring keeps both the individual events and their meaning.

For the mechanism, each setter hands a raising method to one private Notify helper instead of invoking the event directly. There is one small private method per event, such as RaiseScoreValueChanged, which calls EventHelper.Invoke on the field. I defer a method rather than the event's delegate value on purpose. If I captured the event field at assignment time, any listener that subscribes or unsubscribes during the batch would be ignored. Invoking the field at flush time respects the current subscribers. Notify calls the raise method directly when the batch depth is zero. Otherwise it appends the method to a pending list, unless an equal delegate is already there. Delegate equality compares target and method, so a fresh method-group delegate for RaiseShotsCounterChanged on the same model matches the earlier one. Setting Shots three times inside a batch therefore yields one ShotsCounterChanged.

BeginUpdate increments a depth counter, so scopes nest and only the outermost EndUpdate flushes. EndUpdate with no open scope throws InvalidOperationException rather than driving the counter negative, because a negative depth would silently hold back every future event. The flush copies the pending list to an array and clears it before invoking anything. A handler that assigns another property then runs at depth zero and fires immediately, and a handler that opens a new batch starts with an empty list. A Batch(Action) convenience wraps the pair in try/finally. Values assigned before an exception stay assigned, so their events still fire.

State needs its own handling because StateChanged carries (from, to). Inside a batch, the first real change records the state from before the batch, sets a flag and queues RaiseHeldStateChanged. Later changes in the same batch only move State. At flush time that method clears the flag. If State differs from the recorded origin, it raises StateChanged(origin, State) and then Update, so Changed still follows StateChanged as the UpdateState summary promises. With A, then B, then C inside one batch, listeners get a single A>C followed by Changed. With A, then B, then back to A, they get nothing, which is right because the state never changed from their point of view. The Debug log line in UpdateState still runs on every real change, so tracing is unaffected.

CurrentDialog keeps its reference guard, so a batch raises DialogChanged only if at least one assignment actually swapped the instance. One edge case: assigning X, then Y, then X again inside a batch fires DialogChanged once, even though the final dialog equals the original. I accept that. Tracking origins for every property would add bookkeeping for a case handlers tolerate anyway, because DialogChanged carries no arguments and handlers read CurrentDialog fresh. The LastSegmentScoreValue setter still logs immediately and only defers its event. LaunchIndex raises nothing and is untouched.

Ordering needs thought. Outside a batch, events fire in assignment order. Inside, they fire in order of first change, and the held state transition takes its place in the same pending list at the point of the first state change. A batch that sets ScoreValue, then calls UpdateState, then sets StarsCount therefore flushes ScoreValueChanged, StateChanged plus Changed, then StarsCountChanged. That is as close to the unbatched order as merging allows.

One risk: if a handler throws during the flush, the events after it in that flush are lost, because the list was already cleared. The unbatched code behaves the same way, in that an exception in one setter's handler stops the caller's later assignments. Clearing first is what guarantees the model never gets stuck with stale pending entries.

Other edits follow from this. The file header describes how events are raised, so it has to mention the held-back mode. The UpdateState summary needs to say what happens inside a batch. System.Collections.Generic must be imported for the pending list.

Tests should pin several things down. Outside a batch, every setter except CurrentDialog still raises once per assignment, including repeated equal values. Inside a batch, handlers see final values: a StarsCountChanged handler reads ScoreValue 120 when StarsCount 4 and ScoreValue 120 are both set in the batch. A property set twice fires once. A>B>C collapses to "A>C" then "changed", and A>B>A produces nothing. Nested scopes flush only at the outer end. An unmatched EndUpdate throws. A listener subscribed mid-batch is notified at flush.

@@ -3,8 +3,13 @@
  * raised from that property's setter through EventHelper.Invoke. Most setters raise their event
  * even when the value is unchanged. CurrentDialog and UpdateState raise only on a real change, and
  * UpdateState also raises Changed. LaunchIndex raises nothing.
+ * Between BeginUpdate and EndUpdate (or inside Batch) the events are held back: values are stored at
+ * once, and each event that would have been raised is raised once when the outermost EndUpdate runs,
+ * in the order of its first change. StateChanged then carries the state from before the batch and
+ * fires, followed by Changed, only if the state differs at the end.
  */
 using System;
+using System.Collections.Generic;
 using App.Data;
 
 namespace App.Models
@@ -24,6 +29,55 @@
 
 	public class Model : Changable
 	{
+		int _batchDepth;
+		readonly List<Action> _pending = new List<Action>();
+		bool _stateHeld;
+		ScenarioState _stateBeforeBatch;
+
+		/// <summary>
+		/// Starts holding back change events. Calls nest; only the outermost EndUpdate raises them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises every held event once, in the order of its
+		/// first change, after all values are already set.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_batchDepth == 0)
+				throw new InvalidOperationException("model: EndUpdate without BeginUpdate");
+			_batchDepth--;
+			if (_batchDepth > 0)
+				return;
+			var pending = _pending.ToArray();
+			_pending.Clear();
+			foreach (var raise in pending)
+				raise();
+		}
+
+		/// <summary>
+		/// Runs changes between BeginUpdate and EndUpdate. Held events are raised even if changes
+		/// throws, since the values set before the throw stay set.
+		/// </summary>
+		public void Batch(Action changes)
+		{
+			BeginUpdate();
+			try { changes(); }
+			finally { EndUpdate(); }
+		}
+
+		void Notify(Action raise)
+		{
+			if (_batchDepth == 0)
+				raise();
+			else if (!_pending.Contains(raise))
+				_pending.Add(raise);
+		}
+
 		public event Action SubtitlesIsOnChanged;
 		public event Action DialogsIsOnChanged;
 
@@ -31,15 +85,19 @@
 		public bool SubtitlesIsOn
 		{
 			get { return _subtitlesIsOn; }
-			set { _subtitlesIsOn = value; Unity.Components.Events.EventHelper.Invoke(SubtitlesIsOnChanged); }
-		}
+			set { _subtitlesIsOn = value; Notify(RaiseSubtitlesIsOnChanged); }
+		}
+
+		void RaiseSubtitlesIsOnChanged() { Unity.Components.Events.EventHelper.Invoke(SubtitlesIsOnChanged); }
 
 		bool _dialogsIsOn = true;
 		public bool DialogsIsOn
 		{
 			get { return _dialogsIsOn; }
-			set { _dialogsIsOn = value; Unity.Components.Events.EventHelper.Invoke(DialogsIsOnChanged); }
-		}
+			set { _dialogsIsOn = value; Notify(RaiseDialogsIsOnChanged); }
+		}
+
+		void RaiseDialogsIsOnChanged() { Unity.Components.Events.EventHelper.Invoke(DialogsIsOnChanged); }
 
 		public event Action<ScenarioState,ScenarioState> StateChanged;
 
@@ -47,7 +105,8 @@
 
 		/// <summary>
 		/// The new State is set before StateChanged fires, so handlers already read it. Changed
-		/// follows after StateChanged.
+		/// follows after StateChanged. Inside a batch both are held back and fire once at its end,
+		/// from the state before the batch to the final one, and only if those two differ.
 		/// </summary>
 		public void UpdateState(ScenarioState state)
 		{
@@ -56,11 +115,31 @@
                 Unity.Components.Logs.Log.Debug("model: state {0}->{1}", State, state);
                 var previousState = State;
 				State = state;
+				if (_batchDepth > 0)
+				{
+					if (!_stateHeld)
+					{
+						_stateHeld = true;
+						_stateBeforeBatch = previousState;
+						_pending.Add(RaiseHeldStateChanged);
+					}
+					return;
+				}
 				Unity.Components.Events.EventHelper.Invoke(StateChanged, previousState, state);
                 Update();
             }
 		}
 
+		void RaiseHeldStateChanged()
+		{
+			_stateHeld = false;
+			if (_stateBeforeBatch != State)
+			{
+				Unity.Components.Events.EventHelper.Invoke(StateChanged, _stateBeforeBatch, State);
+				Update();
+			}
+		}
+
 		Dialog _currentDialog;
 		public event Action DialogChanged;
 
@@ -68,8 +147,10 @@
 		{
 			get { return _currentDialog; }
 			// Compares references, so assigning the same Dialog instance again stays silent.
-			set { if(_currentDialog != value){ _currentDialog = value; Unity.Components.Events.EventHelper.Invoke(DialogChanged); } }
-		}
+			set { if(_currentDialog != value){ _currentDialog = value; Notify(RaiseDialogChanged); } }
+		}
+
+		void RaiseDialogChanged() { Unity.Components.Events.EventHelper.Invoke(DialogChanged); }
 
 		int _shots;
 		public event Action ShotsCounterChanged;
@@ -77,8 +158,10 @@
 		public int Shots
 		{
 			get { return _shots; }
-			set { _shots = value; Unity.Components.Events.EventHelper.Invoke(ShotsCounterChanged); }
-		}
+			set { _shots = value; Notify(RaiseShotsCounterChanged); }
+		}
+
+		void RaiseShotsCounterChanged() { Unity.Components.Events.EventHelper.Invoke(ShotsCounterChanged); }
 
 		int _starsCount;
 		public event Action StarsCountChanged;
@@ -86,8 +169,10 @@
 		public int StarsCount
 		{
 			get { return _starsCount; }
-			set { _starsCount = value; Unity.Components.Events.EventHelper.Invoke(StarsCountChanged); }
-		}
+			set { _starsCount = value; Notify(RaiseStarsCountChanged); }
+		}
+
+		void RaiseStarsCountChanged() { Unity.Components.Events.EventHelper.Invoke(StarsCountChanged); }
 
 		int _scoreValue;
 		public event Action ScoreValueChanged;
@@ -95,8 +180,10 @@
 		public int ScoreValue
 		{
 			get { return _scoreValue; }
-			set { _scoreValue = value; Unity.Components.Events.EventHelper.Invoke(ScoreValueChanged); }
-		}
+			set { _scoreValue = value; Notify(RaiseScoreValueChanged); }
+		}
+
+		void RaiseScoreValueChanged() { Unity.Components.Events.EventHelper.Invoke(ScoreValueChanged); }
 
 		int _lastSegmentScore;
 		public event Action LastSegmentScoreChanged;
@@ -105,8 +192,10 @@
 		{
 			get { return _lastSegmentScore; }
 			set { Unity.Components.Logs.Log.Debug("model: last segment score {0}->{1}", _lastSegmentScore, value);
-                _lastSegmentScore = value; Unity.Components.Events.EventHelper.Invoke(LastSegmentScoreChanged); }
-		}
+                _lastSegmentScore = value; Notify(RaiseLastSegmentScoreChanged); }
+		}
+
+		void RaiseLastSegmentScoreChanged() { Unity.Components.Events.EventHelper.Invoke(LastSegmentScoreChanged); }
 
 		float _playerTime;
 		public event Action PlayerTimeChanged;
@@ -114,8 +203,10 @@
 		public float PlayerTime
 		{
 			get { return _playerTime; }
-			set { _playerTime = value; Unity.Components.Events.EventHelper.Invoke(PlayerTimeChanged); }
-		}
+			set { _playerTime = value; Notify(RaisePlayerTimeChanged); }
+		}
+
+		void RaisePlayerTimeChanged() { Unity.Components.Events.EventHelper.Invoke(PlayerTimeChanged); }
 
         int _launchIndex;
 
